Looking up the computer model leaves WMI objects behind. The searcher is cleaned up, but the result collection and each returned row are not, so the native resources they hold wait for the garbage collector's finalizers. The device checks repeat the lookup on every access, so each check adds more leftovers to a long-running process.

Everything a lookup obtains from WMI should be released by the time it finishes, whether it finds a model, finds none or fails while reading one. The returned model and the behaviour on failure must stay as they are.

GetComputerSystemModel wraps the ManagementObjectSearcher in a using statement, which gives the impression that the whole query is cleaned up. It is not. The collection returned by searcher.Get() goes into a plain local, and each queryObj from the loop is read and then forgotten. Both types are disposable and sit on top of COM objects, and disposing the searcher does not dispose what it has already handed out. Those wrappers stay alive until a finalizer happens to run.

One leftover collection and row would hardly matter. What makes it worth fixing is that the two device properties call GetComputerSystemModel directly, so every access runs the query again and strands another set. The system tray plugin and the video plugin each consult one of these properties. I don't know how often they do so, and that still has to be checked, but a cheap-looking property should not leave native objects behind however often it is read.

For the collection, a using statement nested inside the searcher's is enough, and it matches the style already there. It covers the early return from inside the loop, the case where the loop runs out of rows, and an exception during enumeration. The collection is then disposed before the searcher that produced it, which is the natural order.

The rows need more care. The obvious move is a using statement around queryObj, but ManagementBaseObject declares its own Dispose that hides the one inherited from Component. A using statement goes through IDisposable, lands on the Component version and skips the part that lets go of the underlying WMI object. So I call Dispose by name on the ManagementBaseObject, in a finally block, and leave a comment there so that nobody later tidies it into a using that looks equivalent and isn't.

I put the read and the release together in a small private method, ReadModelAndRelease. Doing it inline would add a try/finally inside a loop inside two using blocks inside the outer try, which is hard to follow. The model is a managed string by the time the method returns it, so releasing the row first is safe. I declare the result as string? because ToString is annotated that way, and the IsNullOrWhiteSpace test still filters blanks before anything is returned.

Take a query that gives one row whose Model is "Model A". Today the method returns "Model A" and leaves the collection and the row undisposed; afterwards it returns "Model A" with the row released right after the read and the collection on the way out. With a blank first row and "Model B" in the second, both forms skip the blank and return "Model B", but now each row is released before the loop moves on.

The failure case is the one a careless fix would miss. When Model is null, ToString throws inside the loop, the outer catch takes over and the method ends in string.Empty. I keep exactly that: the exception still leaves ReadModelAndRelease and still reaches the same catch, but the finally block releases the row first and the using releases the collection. Skipping a null row quietly would be a different behaviour, and it isn't what is being asked for here. The comment about the null case moves along with the read it describes, reworded because the catch is now in the calling method.

ManagementObjectSearcher is created directly in the method, so a unit test can't easily substitute rows. A practical check on a Windows machine would call the method many times in a loop, confirm that the string is the same each time, and watch that the process's handle count and memory don't climb with the number of calls. If the query ever gets a seam, the cases to pin down are a row with a model, a blank row followed by a good one, and a null Model, each asserting both the returned string and that every row was disposed. I also bring the opening comment up to date, since it already describes the fresh query on each access.

@@ -1,8 +1,8 @@
 /*
  * Reads the computer model from WMI's Win32_ComputerSystem class and classifies it as the Xps or
  * Precision family through DeviceInfoProvider.ConvertModelId. The two properties run a fresh WMI
- * query on each access. A failed or empty query yields an empty string, which is still passed to
- * the converter.
+ * query on each access, and everything that query returns is released before the access completes.
+ * A failed or empty query yields an empty string, which is still passed to the converter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,23 +22,28 @@
         /// </summary>
         private static ILog _log = Ioc.Default.GetService<ILogFactory>()?.CreateLogger(nameof(SystemModelHelper), typeof(SystemModelHelper));
 
+        /// <summary>
+        /// Returns the first non-blank model WMI reports, or an empty string. The searcher, its result
+        /// collection and every row read are released on all paths, because the device checks below
+        /// repeat the query each time they are evaluated.
+        /// </summary>
         public static string? GetComputerSystemModel()
         {
             try
             {
                 using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Model FROM Win32_ComputerSystem"))
                 {
-                    var managementObjects = searcher.Get();
+                    using (var managementObjects = searcher.Get())
+                    {
 #pragma warning disable S6966 // Awaitable method should be used
-                    foreach (var queryObj in managementObjects)
+                        foreach (var queryObj in managementObjects)
 #pragma warning restore S6966 // Awaitable method should be used
-                    {
-                        // A null Model property makes ToString throw; the catch logs it and the
-                        // method returns an empty string, so callers never get null.
-                        string model = queryObj["Model"].ToString();
-                        if (!string.IsNullOrWhiteSpace(model))
                         {
-                            return model;
+                            string? model = ReadModelAndRelease(queryObj);
+                            if (!string.IsNullOrWhiteSpace(model))
+                            {
+                                return model;
+                            }
                         }
                     }
                 }
@@ -49,6 +54,22 @@
             }
 
             return string.Empty;
+        }
+
+        private static string? ReadModelAndRelease(ManagementBaseObject queryObj)
+        {
+            try
+            {
+                // A null Model property makes ToString throw; the catch in GetComputerSystemModel
+                // logs it and an empty string is returned, so callers never get null.
+                return queryObj["Model"].ToString();
+            }
+            finally
+            {
+                // Called by name on purpose: ManagementBaseObject hides Component.Dispose, so a
+                // using statement would run only the base version and keep the WMI object alive.
+                queryObj.Dispose();
+            }
         }
 
         public static bool IsXpsDevice => ContainsXps(GetComputerSystemModel());
